The properties dialog only has dedicated templates for a fixed list of tab models. Any model that is not on that list gets the raw property view, even when the XAML around the dialog declares a data template for exactly that type. Showing a new kind of tab properly therefore means changing the selector itself.

Let a dialog opt in to having templates declared for a model's type, or for one of its base types, used before the raw view. Listed models must keep their templates, and dialogs that do not opt in must behave as they do today.

The selector tests the item against a fixed sequence of types and returns a template from the thread's own dictionary by key. When nothing matches, the last statement returns the entry under RawPropertyTemplate, whatever the item is. The container argument, which is the element the template is being chosen for, plays no part in that last step. So a DataTemplate with a matching DataType placed in the dialog's resources is never considered for an unlisted model, although that is the ordinary way in WPF to say how a type should look.

The cause is that a non-null answer from a selector is final. WPF does its own lookup by data type only when the selector returns null, and this one hands back the raw template instead. A new tab model thus needs another branch here plus another entry in the shared dictionary, even if only one dialog ever shows it.

The simplest idea is to return null for unlisted models and let WPF carry on. I reject it because WPF's last resort for an object without a template is its text form, so every unlisted model without a declared template would lose the raw property view. The selector has to do the lookup by type itself and keep the raw template as the final answer.

The lookup has to be opt-in. TryFindResource on the container climbs through the surrounding elements and on to the application's resources, so a template declared somewhere for another purpose could suddenly replace the raw view in an existing dialog. I cannot rule that out from this code, so a boolean property, UseImplicitTemplates, defaults to false. A settable property on the selector also suits XAML, where such an object is probably declared, and it leaves the parameterless constructor as it is.

The position matters as well. I put the lookup after all the type checks, immediately before the raw return. The existing comment says that the first match wins, and this keeps it true: a multi-file model still takes multiFileTemplate whatever the dialog declares. Letting declared templates override listed ones would be a different and riskier feature, so the comment above the checks now says that these resources cannot do that. The header comment, which promises the raw template for every unmatched item, has to mention the option too.

Base types need handling because a resource lookup with a DataTemplateKey matches only the exact type in the key. I start at the item's runtime type and step through BaseType, so the most specific declared template wins, wherever in the resource scope it lives. The walk must stop before object, since DataTemplateKey throws an ArgumentException for that type. Using typeof(object) as the loop's end condition covers this, and an item that is a plain object never enters the loop. Interfaces are left out, because a class can implement several and there would be no obvious order among them.

Take an unlisted model of type SummaryTab deriving from BaseTab, with a template declared only for BaseTab in the dialog. Under the present lines the result is RawPropertyTemplate. With the option on, the key for SummaryTab finds nothing, the key for BaseTab finds the declared template, and that one is returned. With the option off, the same item still gets RawPropertyTemplate. A null item gets RawPropertyTemplate in both settings, because the helper returns null for it and the final return takes over.

When the container is not a FrameworkElement, or is null, the helper gives up there and the raw template applies. A resource stored under the key that is not a DataTemplate is treated as not found and the walk continues. The ThreadStatic dictionary is not involved in the new path: templates found this way come from the container's own scope, so nothing new is stored or shared between threads. The cost is a few resource lookups for an unlisted model when a template is selected, which does not justify a cache.

Tests should run on an STA thread with a FrameworkElement whose Resources hold templates under DataTemplateKey entries. They should pin down that the option is off by default and then ignores those entries, that an exact match beats a base match, and that a base match beats the raw template. They should also check that a listed model keeps its template even when its own type has a declared one. The remaining cases are a null item, a plain object and a null container with the option on, all of which must return the raw template without throwing.

@@ -1,7 +1,8 @@
 /*
  * Picks the properties-dialog template for a tab model by testing its type against a fixed list of
- * keys in a PropertiesTemplates dictionary. Any item that matches no listed type, including null,
- * gets RawPropertyTemplate.
+ * keys in a PropertiesTemplates dictionary. An item that matches no listed type can, if
+ * UseImplicitTemplates is set, get a template declared for its type in the resources around the
+ * container. Every other item, including null, gets RawPropertyTemplate.
  */
 namespace TorroNix.PropertiesManagement.Views
 {
@@ -11,7 +12,8 @@
 	using TorroNix.PropertiesManagement.Models.TabModels;
 
 	/// <summary>
-	/// Selects the correct template for the properties dialog.
+	/// Selects the correct template for the properties dialog. Dialogs can supply templates for
+	/// further tab models through their own resources, see <see cref="UseImplicitTemplates"/>.
 	/// </summary>
 	internal class PropertiesTabItemSelector : DataTemplateSelector
     {
@@ -21,6 +23,13 @@
         /// </summary>
         [System.ThreadStatic]
         static ResourceDictionary s_ResourceDictionary;
+
+        /// <summary>
+        /// Gets or sets whether a tab model without a built-in template may use a DataTemplate
+        /// that is declared for its type, or for one of its base types, in the resources visible
+        /// from the container. The default is false: such models get the raw property template.
+        /// </summary>
+        public bool UseImplicitTemplates { get; set; }
 
         public PropertiesTabItemSelector()
         {
@@ -36,7 +45,9 @@
 			}
 
 			// The checks run top to bottom and the first match wins. If one listed type derives
-			// from another, it must stay above its base type.
+			// from another, it must stay above its base type. Templates from the container's
+			// resources are only considered after all of these checks, so they cannot replace the
+			// template of a listed type.
 			if (item is MultiFilesPropertiesTabModel)
 			{
 				return s_ResourceDictionary["multiFileTemplate"] as DataTemplate;
@@ -83,7 +94,41 @@
                 return s_ResourceDictionary["PacConfigurationTemplate"] as DataTemplate;
             }
 
+            if (UseImplicitTemplates)
+            {
+                DataTemplate implicitTemplate = FindImplicitTemplate(item, container);
+                if (implicitTemplate != null)
+                {
+                    return implicitTemplate;
+                }
+            }
+
             return s_ResourceDictionary["RawPropertyTemplate"] as DataTemplate;
+        }
+
+        /// <summary>
+        /// Looks for a DataTemplate declared for the type of the item, most derived type first.
+        /// Returns null if the resources visible from the container hold none.
+        /// </summary>
+        private static DataTemplate FindImplicitTemplate(object item, DependencyObject container)
+        {
+            FrameworkElement element = container as FrameworkElement;
+            if (item == null || element == null)
+            {
+                return null;
+            }
+
+            // The walk ends before object, because DataTemplateKey does not accept that type.
+            for (System.Type type = item.GetType(); type != typeof(object); type = type.BaseType)
+            {
+                DataTemplate template = element.TryFindResource(new DataTemplateKey(type)) as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
         }
     }
 }
